The skinned button only looks skinned when it paints itself on screen. When something asks it to draw into a supplied device context, the skin is lost: WM_PRINTCLIENT falls through to the native button, and WM_PAINT ignores a context passed in wParam and paints the window instead. Window animations, form snapshots and similar captures therefore show a plain button, or nothing, among skinned controls. Both requests should draw the whole button into the given context with the same skin, state and parent background as on screen. Ordinary window painting must stay as it is.

The button takes over its own painting by handling message 15 in WmPaint. That method calls CD.A with a paint structure, draws the skin on a canvas, copies the canvas with canvas.XB to the context it got back, and finishes with CD.yq. All of this assumes one destination, the window itself, and one reason to draw, which is that the window has an invalid area.

Windows has a second way to ask a control for its picture. WM_PRINTCLIENT, message 792, carries a device context in wParam and expects the client area to be drawn there. The switch in QJ has no case for 792, so the message reaches the base.QJ call after the switch. From there it probably ends at the native button procedure, which knows nothing of the skin and draws its ordinary look.

WM_PAINT has a related gap. Common controls accept a device context in wParam and draw there when it is not zero. WmPaint never looks at message.C. It always takes the context from CD.A, so a caller that supplies its own gets nothing on it, and whatever is drawn goes to the window. It is the same missing idea as in the print case: the destination can be somebody else's.

The erase handler makes the print case a little worse. WmEraseBackground returns 1 without calling base, on the promise that the painting code covers the background. For a print request that promise is broken today, because the painting code is never reached. Once the skinned drawing serves the print request too, the promise holds for both. The comment there names WmPaint as the place that does the work, so I have to point it at the method that really draws.

The core of WmPaint already suits this. It draws everything to a canvas first and touches the device context only once, in canvas.XB(hdc, clip). Nothing before that call depends on where the pixels end up. So I separate the drawing from obtaining the context: DrawButton takes a window handle, a device context and a clip, and WmPaint keeps only the paint bookkeeping around it.

A shorter route would be a print handler that copies the drawing code. I reject it because the two pictures would drift apart the first time someone adjusts one of them, and matching the screen is the whole point. Another route is to invalidate the button and hope the screen picture gets captured. That does not help a window that is hidden or about to be animated in, and it still leaves the supplied context untouched.

With the drawing on its own, the long if chain that picks the OK value stands out as a separate decision. I move it into GetPaintState, which takes the handle and returns the state. The order has to survive exactly: style bit 134217728 first, then LG.C, then LG.B, then focus or style bit 1, and OK.A at the end. Early returns express that priority without a local that is assigned in five places.

The clip is the one input that really differs. For a window paint it is J.M(paintStruct.fr), the area that needs repainting. A supplied context comes with no such rectangle, and the receiver expects a full picture, so I pass J.Y(message.A), the same call that DrawButton uses for the bounds. The clip.J test stays inside DrawButton, so an empty area is skipped on either route.

Take message 792 with a valid context in wParam, on a button that is hovered but not pressed and lacks style bit 134217728. Today the switch finds no case and base gets the message, so the skin is not involved. With the new handler, J.Y gives the full button as the clip, GetPaintState returns OK.B, the canvas is filled and copied to the supplied context, and message.D is IntPtr.Zero.

Take message 15 with a context in wParam while the window has nothing to repaint. Today CD.A is called, the rectangle in paintStruct.fr is most likely empty, clip.J is then false, and the supplied context receives nothing. In the new form message.C is not zero, so the whole button is drawn there and the method returns before CD.A. With message.C at zero the sequence is the familiar one: CD.A, draw for the invalid area, CD.yq, result zero.

Skipping CD.A and CD.yq on the supplied-context route is deliberate. They would mark the window's own area as painted although its pixels went elsewhere, and the button could then stay stale on screen. The consequence is that a WM_PAINT with a context no longer clears pending window painting, which a caller relying on that side effect would notice. I consider that the correct meaning of such a request.

A print message with a zero wParam has nowhere to draw. Rather than hand a zero handle to canvas.XB, I leave that message with base.QJ, which is where it goes today. I do not consult the flags in lParam: the canvas always holds background and button together, so drawing only one of them would leave the corners of a shaped skin undefined. Hover, pressed and focus are kept in the picture, since the aim is to match the screen.

The parent background needs no separate treatment. When skin.LC is set, DrawParentBackground receives the canvas, the bounds and the clip, and no device context at all, so the parent contributes to the same canvas whatever the destination is. With the full bounds as the clip it is asked for the whole area under the button. I assume the parent copes with that as it does for a full repaint, though it is worth checking with a parent that has a gradient.

A test should send 792 with a memory context and compare the bitmap with what the window shows after a full repaint, for a normal, a disabled and a focused button. It should do the same with message 15 and a context, and confirm that an invalid area in the window is still pending afterwards. A check on priority is also useful: with both LG.B and LG.C set the state must be OK.C, and with style bit 134217728 as well it must be OK.D.

@@ -1,7 +1,9 @@
 /*
  * Subclasses a native button window and paints it through an IE skin. QJ keeps focus, text, hover
- * and pressed state and the UI-state flags current from window messages, and WmPaint turns them
- * into an OK state for the skin. When skin.LC is set, the parent window is asked through message
+ * and pressed state and the UI-state flags current from window messages, and GetPaintState turns
+ * them into an OK state for the skin. DrawButton does the drawing, both for the window itself and
+ * for a device context handed in with WM_PAINT or WM_PRINTCLIENT.
+ * When skin.LC is set, the parent window is asked through message
  * 14592 to draw the background under the button, and a fill color is used if no one answers.
  */
 using System;
@@ -86,45 +88,40 @@
 			case 675:
 				this.WmMouseLeave(ref message);
 				return;
+			case 792:
+				this.WmPrintClient(ref message);
+				return;
 			}
 			base.QJ(ref message);
 		}
 
 		private void WmPaint(ref a.N message)
 		{
+			// A device context in wParam is drawn to directly. The window's own paint cycle is left
+			// alone then, so an area of the window that still needs painting stays pending.
+			if (message.C!=IntPtr.Zero)
+			{
+				this.DrawButton(message.A, message.C, J.Y(message.A));
+				message.D=IntPtr.Zero;
+				return;
+			}
 			CD.KC paintStruct;
 			IntPtr hdc=CD.A(message.A, out paintStruct);
-			DJ clip=J.M(paintStruct.fr);
+			this.DrawButton(message.A, hdc, J.M(paintStruct.fr));
+			CD.yq(message.A, ref paintStruct);
+			message.D=IntPtr.Zero;
+		}
+
+		private void DrawButton(IntPtr handle, IntPtr hdc, DJ clip)
+		{
+			// Everything is drawn on the canvas first; hdc is touched only by the final copy, so it
+			// can belong to the window or to whoever asked for a picture of the button.
 			if (clip.J)
 			{
-				DJ bounds=J.Y(message.A);
+				DJ bounds=J.Y(handle);
 				QJ canvas=this.skin.IB(bounds.SB);
 				canvas.BB(clip);
-				// Checked in priority order: style bit 134217728, then pressed, then hover, then
-				// focus or style bit 1, else OK.A; without that style bit, a button both hovered
-				// and pressed is drawn as OK.C.
-				int style=J.D(message.A, -16);
-				OK state;
-				if ((style & 134217728)!=0)
-				{
-					state=OK.D;
-				}
-				else if ((this.buttonState & LG.C)!=0)
-				{
-					state=OK.C;
-				}
-				else if ((this.buttonState & LG.B)!=0)
-				{
-					state=OK.B;
-				}
-				else if (this.focused || (style & 1)!=0)
-				{
-					state=OK.E;
-				}
-				else
-				{
-					state=OK.A;
-				}
+				OK state=this.GetPaintState(handle);
 				if (this.skin.LC)
 				{
 					this.DrawParentBackground(canvas, bounds, clip);
@@ -149,8 +146,31 @@
 				}
 				canvas.XB(hdc, clip);
 			}
-			CD.yq(message.A, ref paintStruct);
-			message.D=IntPtr.Zero;
+		}
+
+		private OK GetPaintState(IntPtr handle)
+		{
+			// Checked in priority order: style bit 134217728, then pressed, then hover, then
+			// focus or style bit 1, else OK.A; without that style bit, a button both hovered
+			// and pressed is drawn as OK.C.
+			int style=J.D(handle, -16);
+			if ((style & 134217728)!=0)
+			{
+				return OK.D;
+			}
+			if ((this.buttonState & LG.C)!=0)
+			{
+				return OK.C;
+			}
+			if ((this.buttonState & LG.B)!=0)
+			{
+				return OK.B;
+			}
+			if (this.focused || (style & 1)!=0)
+			{
+				return OK.E;
+			}
+			return OK.A;
 		}
 
 		private void WmSetText(ref a.N message)
@@ -202,7 +222,7 @@
 
 		private void WmEraseBackground(ref a.N message)
 		{
-			// Returns 1 without calling base, leaving the background to WmPaint.
+			// Returns 1 without calling base, leaving the background to DrawButton.
 			message.D=new IntPtr(1);
 		}
 
@@ -267,6 +287,21 @@
 			this.buttonState=LG.A;
 			this.trackingMouseLeave=false;
 			this.YJ();
+		}
+
+		private void WmPrintClient(ref a.N message)
+		{
+			// wParam is the device context to draw to. Without one there is nothing to draw on, and
+			// the message goes to base.
+			if (message.C==IntPtr.Zero)
+			{
+				base.QJ(ref message);
+				return;
+			}
+			// The whole button is drawn in its current state, background included, whatever the
+			// flags in lParam ask for.
+			this.DrawButton(message.A, message.C, J.Y(message.A));
+			message.D=IntPtr.Zero;
 		}
 
 		protected override void RJ(bool disposing)
